When an import yields no document, its summary keeps the error, operation and success flag but says nothing about which submitted item they belong to. Let code that knows the submitted item's id and name supply them, so a failed entry can still be recognised by a readable title. Summaries built without that information, and details taken from a real document, must stay as they are.

The summary is built by reading through the result's Document with null-conditional access, while Error, Operation and Success come straight from the result. When Document is null, every document field therefore ends up null. That is safe, but it is least helpful exactly when an import fails: the object says what went wrong and not what it went wrong with. The import service already patches half of this by writing its own id into Id when that is blank, yet nothing gives the entry a name a person would recognise.

I want the conversion itself to accept what the caller knows about the submitted item, so I am adding an overload that takes a source id and a source name next to the result. It calls the existing one-argument conversion first and only fills gaps afterwards. An optional parameter on the existing method would be shorter, but it would change that method's signature and could break any place that passes it as a delegate. A new property for the source name is another route, but it would alter the JSON this class writes, so I reuse Id and Title instead.

The two gaps need slightly different conditions. Id is filled whenever it is blank, which matches what the import service does today. Title is filled only when the result has no document value at all. If a document did come back with an empty title, that emptiness is a fact about the document, and replacing it with a file name would misreport it. I leave FileExt alone too, because deriving it from a name would mean assuming a format for that field that I would have to check first.

A source name may arrive with a folder in front, so I keep only the last segment, splitting on both slash kinds by hand. Path.GetFileName treats a backslash as a separator only on Windows, so its answer would depend on the host. For a result with no Document, today's conversion gives a null Id and a null Title. With source id "42" and source name "C:\reports\Sales.rdlx", the new overload gives "42" and "Sales.rdlx". The extension stays, since two submitted files can differ only there. A name that is null, blank or just slashes leaves Title null.

Tests should pin down the missing-document case above, a document that has a value with an empty title, which must keep it, and a document whose Id is set but whose value is null, which keeps its Id and takes the title from the source name. "reports/Sales.rdlx" and "reports\Sales.rdlx" should both give "Sales.rdlx" on any platform. The comment at the top says document fields are left null without a Document, which is no longer the whole story, so it needs a sentence on the new case. Existing callers see no difference until they choose to pass the extra details.

@@ -2,6 +2,8 @@
  * Flat, JSON-serializable summary of one document import outcome. FromDocumentImportResult copies
  * the document's fields with null-conditional access. A result without a Document therefore still
  * yields an object carrying Error, Operation and Success, with the document fields left null.
+ * The overload that also takes the id and name of the submitted item uses them to fill Id and
+ * Title in that case, so that a failed import can still be recognised.
  * ToByteArray and FromByteArray round-trip the object as UTF-8 JSON.
  */
 using System;
@@ -77,5 +79,34 @@
                 Success = result.Success
             };
         }
+
+        /// <summary>
+        /// For callers that know which item was submitted. sourceId is used when the result has no
+        /// document id. The last segment of sourceName becomes the Title when the result has no
+        /// document value; a document that came back with an empty title keeps it.
+        /// </summary>
+        public static DocumentImportResult2 FromDocumentImportResult(DocumentImportResult result, string sourceId, string sourceName)
+        {
+            var summary = FromDocumentImportResult(result);
+            if (string.IsNullOrWhiteSpace(summary.Id))
+            {
+                summary.Id = sourceId;
+            }
+            if (result.Document?.Value == null)
+            {
+                summary.Title = GetLastSegment(sourceName);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Splits on both slash kinds, whatever the platform. Returns null when no name remains.
+        /// </summary>
+        private static string GetLastSegment(string sourceName)
+        {
+            var path = (sourceName ?? string.Empty).Trim().TrimEnd('/', '\\');
+            if (path.Length == 0) return null;
+            return path.Substring(path.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
     }
 }
